The escalation checking table records when each project's rules were last checked, but nothing here lets a caller work by that time. Finding overdue rules means loading whole rows and comparing dates afterwards, and noting a finished check means rewriting the full record from a DataRow.

Callers should be able to select only the rows last checked before a given time, for all projects or for one, with rows never checked counted as overdue. They should also be able to record a check for one project and rule, without ever moving its time backwards. Existing methods must behave as they do now.

The table pairs a project and a rule with LastCheckedTime, and that time is the only thing in a row that says whether a rule needs attention. The select without arguments appends a bare SELECT * FROM EscalationRuleChecking and stops there. The select that takes a ProjectID narrows the result by project, with a single parameter. Neither offers any way to ask about the time, so whoever wants the overdue rules has to fetch everything in scope and compare dates in memory.

Writing the time has a similar gap. UpdateRecord takes a DataRow, removes the row under its original key and inserts the current values again. That suits a general save, where ProjectID or RuleID may have changed. For noting that a rule has just been checked it is heavy: the caller needs a loaded row with an original version merely to store one date, and the key is not supposed to change at all.

There is a subtler cost to using that route for a check. The DELETE and INSERT pair puts the row in whether or not the DELETE found anything. If somebody removes the rule between the load and the save, the save quietly brings it back. A plain UPDATE keyed on project and rule changes nothing when the row is gone, which is what I want when recording a check.

So I want two selects by time and one narrow write. I name the selects SelectDueRecord, with one form for all projects and one for a single ProjectID, mirroring the scopes that SelectRecord already has. A separate name is better than another SelectRecord overload, because the extra argument is not part of the key and a bare DateTime at the call site would not say which side of it is wanted.

The meaning of due has to be the same everywhere, so I keep it in one private constant, DueCondition, that all three new methods append. It accepts a row when LastCheckedTime is NULL or earlier than @CheckedBefore. The outer parentheses matter: after a project test joined by AND, an unbracketed OR would let overdue rows of every other project through.

NULL deserves its own branch. AddRecord passes dr["LastCheckedTime"] straight into its parameter, so a row without a time can probably be stored if the column allows it; whether it does still has to be checked against the schema. In SQL a comparison with NULL is never true, so a simple less-than test would drop exactly the rules that have never been checked. If the column turns out to be NOT NULL, the branch simply never matches and does no harm.

The boundary is strict. A row checked exactly at the cutoff is not due. That fits the write: if a caller records a check at some time and then asks for rows last checked before that same time, the rule it has just handled does not come back. Both sides use DbType.DateTime, the type AddRecord already uses for this column, so any rounding by the database should affect them alike.

For the write, UpdateLastCheckedTime sets the time for one project and rule, and reuses DueCondition with the new time as the cutoff. The effect is that a stored time only moves forward. Two overlapping checkers can finish in either order, and the later time survives. Without the guard, a slow checker that started earlier could overwrite a newer time and make the rule look overdue again.

That statement needs the same value in two places. I could reuse one placeholder, but the comment in UpdateRecord shows that parameter order is kept in step with the placeholders in the text, and a provider that binds by position would fail on a repeated name. I therefore pass four parameters: @LastCheckedTime, @ProjectID, @RuleID and @CheckedBefore, in the order they appear. It costs one extra parameter and leaves that convention intact.

Take three rows for project 9: rule 1 checked at 08:00, rule 2 at 10:00, and rule 3 with no time. Today SelectRecord(access) produces SELECT * FROM EscalationRuleChecking and returns all three, along with every other project's rows. With SelectDueRecord(access, 9, 10:00 that day), the text ends in WHERE ProjectID = @ProjectID AND (LastCheckedTime IS NULL OR LastCheckedTime < @CheckedBefore), and the result is rules 1 and 3. Rule 2 sits on the boundary and stays out.

Continuing with rule 1, recording a check at 10:00 matches the row because 08:00 is earlier, and stores 10:00. A late call for the same rule with 09:00 then matches nothing, since 10:00 is not before 09:00, and the stored time stays put. The new methods follow the class's habit of only building text and parameters, so a caller that runs the command sees zero affected rows there, the same as for a missing row, and must not treat that count as an error by itself.

Nothing existing needs to change. EmailSettingLogic calls CopyRecord with a template and a new project id, and that call keeps its signature and its result. The file comment does need a sentence, since it speaks of finding rows by the key pair. Tests should pin the brackets around the condition, the parameter order and types for each new method, and, against a real table, the boundary row, the NULL row, another project's overdue row staying out, and an older time failing to replace a newer one.

@@ -4,6 +4,8 @@
  * and stores parameters made by access.GetParameter in sqlParameters, and none of them runs the
  * SQL. Existing rows are found by the ProjectID and RuleID pair, read from a DataRow's Original
  * version when a DataRow is given. CopyRecord copies one project's rows under another project id.
+ * SelectDueRecord finds rows by LastCheckedTime instead, and UpdateLastCheckedTime moves that time
+ * forward for one ProjectID and RuleID pair without needing a DataRow.
  */
 using System;
 using System.Data;
@@ -17,6 +19,13 @@
     public class EscalationRuleCheckingAccess: BaseAccess
     {
 			/// <summary>
+			/// Matches rows last checked before @CheckedBefore. A row checked exactly at that time
+			/// does not match. A row without a time has never been checked, so it always matches.
+			/// The outer parentheses let the condition follow an AND.
+			/// </summary>
+			private const string DueCondition = "(LastCheckedTime IS NULL OR LastCheckedTime < @CheckedBefore)";
+
+			/// <summary>
 			/// Selects every row. The statement has no placeholders, so sqlParameters is not
 			/// assigned.
 			/// </summary>
@@ -24,6 +33,20 @@
 			{
 				//Remark: Call this with minimal parameters. Clientaccess handles the server side
                 sqlCommand.Append("SELECT * FROM EscalationRuleChecking");
+			}
+
+			/// <summary>
+			/// Selects the rows of all projects that were last checked before the given time,
+			/// including rows that were never checked.
+			/// </summary>
+			public void SelectDueRecord(DBAccess access, DateTime CheckedBefore)
+			{
+				//Remark: Call this with minimal parameters. Clientaccess handles the server side
+				sqlCommand.Append("SELECT * FROM EscalationRuleChecking");
+				sqlCommand.Append(" WHERE " + DueCondition);
+
+				sqlParameters = new IDataParameter[1];
+				sqlParameters[0] = access.GetParameter("@CheckedBefore", DbType.DateTime, CheckedBefore);
 			}
 
 			public void SelectRecord(DBAccess access, int ProjectID)
@@ -35,6 +58,22 @@
 				sqlParameters = new IDataParameter[1];
 				sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
 			}
+
+			/// <summary>
+			/// Selects the rows of one project that were last checked before the given time,
+			/// including rows that were never checked.
+			/// </summary>
+			public void SelectDueRecord(DBAccess access, int ProjectID, DateTime CheckedBefore)
+			{
+				//Remark: Call this with minimal parameters. Clientaccess handles the server side
+				sqlCommand.Append("SELECT * FROM EscalationRuleChecking");
+				sqlCommand.Append(" WHERE ProjectID = @ProjectID AND " + DueCondition);
+
+				sqlParameters = new IDataParameter[2];
+				sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+				sqlParameters[1] = access.GetParameter("@CheckedBefore", DbType.DateTime, CheckedBefore);
+			}
+
             public void SelectRecord(DBAccess access, int ProjectID, int RuleID)
 			{
 				//Remark: Call this with minimal parameters. Clientaccess handles the server side
@@ -57,6 +96,28 @@
                 sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID"]);
                 sqlParameters[2] = access.GetParameter("@LastCheckedTime", DbType.DateTime, dr["LastCheckedTime"]);
             }
+
+			/// <summary>
+			/// Records that one rule of a project was checked at the given time. The stored time
+			/// only moves forward: a row that already holds the same or a later time is left as it
+			/// is. No row is added when the ProjectID and RuleID pair does not exist.
+			/// </summary>
+			public void UpdateLastCheckedTime(DBAccess access, int ProjectID, int RuleID, DateTime LastCheckedTime)
+			{
+				//Remark: Call this with minimal parameters. Clientaccess handles the server side
+				sqlCommand.Append("UPDATE EscalationRuleChecking SET LastCheckedTime = @LastCheckedTime");
+				sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID");
+				sqlCommand.Append(" AND " + DueCondition);
+
+				// The new time is passed twice, once as the value and once as the cutoff, so that
+				// the parameters match the order in which their placeholders appear.
+				sqlParameters = new IDataParameter[4];
+				sqlParameters[0] = access.GetParameter("@LastCheckedTime", DbType.DateTime, LastCheckedTime);
+				sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+				sqlParameters[2] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
+				sqlParameters[3] = access.GetParameter("@CheckedBefore", DbType.DateTime, LastCheckedTime);
+			}
+
 			public void UpdateRecord(DBAccess access, DataRow dr)
 			{
 				// The DELETE removes the row under its original key, and the INSERT then adds the
